The property-grid edit path has only one test: it makes a single edit on ed1.scd, saves it and reads it back. Nothing checks that a second edit made before saving replaces the first one, rather than both ending up in the file. Nothing checks that a pending grid edit keeps its asterisk, and is still written on save, after the user switches language. Both are ordinary things a user does.

The edit steps and the language-menu clicks are also written out inline. Any new case would have to copy a dozen reflection lines. Add these cases without weakening the existing checks.

The property-grid test makes one edit on one node. It goes down the tree to the d attribute of XCBR1's Pos, selects that node and takes the private PropertyGridAttributes grid. It reads the value item, sets a new value through the property descriptor and raises PropertyValueChanged by reflection. It then checks the "SCL Generation*" caption, saves, reopens and reads the value back, both from the node's Tag and from the raw file.

That is a good end-to-end check of one edit. It says nothing about two edits in a row. A user who types a value, changes their mind and types another before saving expects only the last one on disk. How the generation panel turns grid edits into DAI elements is outside this test file. Probably the handler tied to PropertyValueChanged updates the tDA's userValue. Whether a second change overwrites that value, or leaves the first one written somewhere, is exactly what a test should pin down.

The language test has the same narrowness. Before switching to Korean it modifies only the XML text, and it checks that the generation caption becomes "SCL 생성", with no mark. Nothing covers a pending generation edit across the switch.

The switch rewrites the captions. If it sets generation.Text from the language table without reapplying the modified mark, the asterisk disappears while the edit is still unsaved. Worse, if the switch rebuilds the panel state, the edit itself could be lost. The existing comment about the XML editor says its modified mark survives the switch, so the same expectation naturally applies to the generation panel.

Writing either case today means copying about ten lines of reflection per edit. Those are the Find call, the SelectedNode assignment, the Field lookup, ValueItem, SetValue and the OnPropertyValueChanged Invoke. The language clicks also repeat the cast of MainMenuStrip.Items[3] and the Single lookup by text.

So I pull these steps into static helpers next to Open, Roots, Find and Field, where the file already keeps its reflection helpers. Edit takes the form, a node path and the new text. It does the select, descriptor set and event raise, keeps the Assert.Same check that the grid shows the node's Tag, and returns the value the grid showed before the change.

Returning the old value keeps the existing "Breaker" check. The test now asserts that Edit(form, PosD, "Feeder") returns "Breaker". That checks the same value as before, only after the set instead of just before it. The value is captured before SetValue, so it is the same object.

SavedVal reads the Val of the first DAI in the DOI with a given name, which is the raw-file check the existing test already does. Switch clicks a language item by its text.

The node path becomes a static readonly field, PosD. Every case here targets the same attribute, and its comment moves with it. I considered making the new cases parameterised theories over ed1.scd and ed2.scd. The readback casts Tag to IEC61850_SCL_1_4.tDA, though, and nothing in the file says what the edition 2 node type is, or that its Pos d value is also Breaker. So the new cases stay on ed1.scd.

The first new test edits twice before saving. Take the two values "FirstEdit" and "SecondEdit". The first Edit call must return "Breaker". The second must return "FirstEdit", because the grid shows the updated object. This also checks that selecting an already-selected node leaves the same Tag in the grid.

The caption must be "SCL Generation*" before the save and "SCL Generation" after it. After reopening, the tDA's userValue must be "SecondEdit". SavedVal for Pos must also give "SecondEdit", and the saved text must not contain "FirstEdit" anywhere. I chose invented values rather than "Feeder" so that this negative check cannot trip on a word that already occurs in the sample file.

The second new test makes one edit to "Feeder" and switches to Korean inside a try. It expects "SCL 생성*", the Korean caption already asserted in the language test plus the same asterisk that marks the English one. In finally it switches back to English, as the existing test does, so a failure leaves no Korean captions behind for later tests.

It then expects "SCL Generation*" again. It saves, expects the plain caption, and after disposal expects SavedVal for Pos to be "Feeder". Under the present code no test observes this. The existing language test, with only the XML modified, keeps expecting exactly "SCL 생성" for generation, which is consistent with the new expectation: the mark appears only when the generation panel has an unsaved edit.

The existing language test switches to the Switch helper. Its comment about index 3 and lookup by text moves into the helper's summary, since the inline lines it described go away. The Korean and English assertions, the IsModified check and the final "SCL Validation" check all stay.

Edge cases: Edit uses Find, so a wrong path still fails loudly through Single rather than editing some other node. SavedVal keeps the existing Single on the DOI name and Element on DAI, so it reads exactly what the old inline lines read. No existing assertion is dropped or loosened. The property test still checks the old value, the Tag identity, both captions, the reopened userValue, the editor text against the file and the DAI Val.

@@ -26,6 +26,12 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
+        /// Path from IED1 down to the d attribute of XCBR1's Pos, whose value in ed1.scd is
+        /// Breaker.
+        /// </summary>
+        private static readonly string[] PosD = { "IED1", "AP1", "Server", "IED1LD0", "XCBR1", "Pos", "d" };
+
+        /// <summary>
         /// The form is shown before OpenFile runs; a null path skips loading and leaves the panels
         /// as they start.
         /// </summary>
@@ -73,6 +79,46 @@
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Does what a user edit in the property grid does: selects the node at the path, sets the
+        /// value through its descriptor, then raises PropertyValueChanged with the old value.
+        /// Returns the value the grid showed before the edit.
+        /// </summary>
+        private static object Edit(MainForm form, string[] path, string text)
+        {
+            TreeNode node = Find(form, path);
+            // Selecting the node puts its Tag into the private PropertyGridAttributes grid.
+            form.generation.ViewGeneration().SelectedNode = node;
+            PropertyGrid grid = Field<PropertyGrid>(form.generation, "PropertyGridAttributes");
+            Assert.Same(node.Tag, grid.SelectedObject);
+            GridItem value = TestSupport.ValueItem(grid);
+            object old = value.Value;
+            value.PropertyDescriptor.SetValue(grid.SelectedObject, text);
+            typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", Private).Invoke(grid, new object[] { new PropertyValueChangedEventArgs(value, old) });
+            return old;
+        }
+
+        /// <summary>
+        /// Reads the saved file itself: the Val of the first DAI in the DOI with the given name.
+        /// Single throws unless exactly one DOI carries that name.
+        /// </summary>
+        private static string SavedVal(string path, string doiName)
+        {
+            XNamespace ns = "http://www.iec.ch/61850/2003/SCL";
+            XElement doi = XDocument.Load(path).Descendants(ns + "DOI").Single(d => (string)d.Attribute("name") == doiName);
+            return (string)doi.Element(ns + "DAI").Element(ns + "Val");
+        }
+
+        /// <summary>
+        /// Clicks the item of the language menu, the fourth top-level item at index 3, whose text
+        /// equals the given language constant.
+        /// </summary>
+        private static void Switch(MainForm form, string language)
+        {
+            ToolStripMenuItem menu = (ToolStripMenuItem)form.MainMenuStrip.Items[3];
+            menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == language).PerformClick();
         }
 
         [Fact]
@@ -140,22 +186,10 @@
         public void AValueEditedInThePropertyGridIsSavedToTheDoiAndReadBack()
         {
             string path = TestSupport.Copy("ed1.scd");
-            // Path from IED1 down to the d attribute of XCBR1's Pos, whose value in ed1.scd is
-            // Breaker.
-            string[] nodePath = { "IED1", "AP1", "Server", "IED1LD0", "XCBR1", "Pos", "d" };
-            using (MainForm form = Open(path))
-            {
-                TreeNode node = Find(form, nodePath);
-                // Selecting the node puts its Tag into the private PropertyGridAttributes grid.
-                form.generation.ViewGeneration().SelectedNode = node;
-                PropertyGrid grid = Field<PropertyGrid>(form.generation, "PropertyGridAttributes");
-                Assert.Same(node.Tag, grid.SelectedObject);
-                GridItem value = TestSupport.ValueItem(grid);
-                object old = value.Value;
-                Assert.Equal("Breaker", old);
-                // What a user edit does: the value goes through the descriptor, then the grid raises PropertyValueChanged.
-                value.PropertyDescriptor.SetValue(grid.SelectedObject, "Feeder");
-                typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", Private).Invoke(grid, new object[] { new PropertyValueChangedEventArgs(value, old) });
+            using (MainForm form = Open(path))
+            {
+                // The grid showed the file's value, Breaker, before the edit.
+                Assert.Equal("Breaker", Edit(form, PosD, "Feeder"));
                 // The asterisk marks the unsaved edit; SaveFile clears it.
                 Assert.Equal("SCL Generation*", form.generation.Text);
 
@@ -164,14 +198,33 @@
                 // Reopening reads the saved file back, so both the node's userValue and the editor
                 // text come from disk.
                 form.OpenFile(path);
-                Assert.Equal("Feeder", ((IEC61850_SCL_1_4.tDA)Find(form, nodePath).Tag).userValue);
+                Assert.Equal("Feeder", ((IEC61850_SCL_1_4.tDA)Find(form, PosD).Tag).userValue);
                 Assert.Equal(File.ReadAllText(path), form.xml.XMLEditorControl().Document.TextContent);
             }
             // Also checked in the raw file after the form is disposed: the Pos DOI must hold a DAI
             // whose Val is Feeder.
-            XNamespace ns = "http://www.iec.ch/61850/2003/SCL";
-            XElement doi = XDocument.Load(path).Descendants(ns + "DOI").Single(d => (string)d.Attribute("name") == "Pos");
-            Assert.Equal("Feeder", (string)doi.Element(ns + "DAI").Element(ns + "Val"));
+            Assert.Equal("Feeder", SavedVal(path, "Pos"));
+        }
+
+        [Fact]
+        public void EditingTheSameValueTwiceBeforeSavingSavesOnlyTheLastOne()
+        {
+            string path = TestSupport.Copy("ed1.scd");
+            using (MainForm form = Open(path))
+            {
+                Assert.Equal("Breaker", Edit(form, PosD, "FirstEdit"));
+                // The second edit starts from the first one's value, not from the file's.
+                Assert.Equal("FirstEdit", Edit(form, PosD, "SecondEdit"));
+                Assert.Equal("SCL Generation*", form.generation.Text);
+
+                form.SaveFile();
+                Assert.Equal("SCL Generation", form.generation.Text);
+                form.OpenFile(path);
+                Assert.Equal("SecondEdit", ((IEC61850_SCL_1_4.tDA)Find(form, PosD).Tag).userValue);
+            }
+            // Only the last value reaches the file; the first must not linger anywhere in it.
+            Assert.Equal("SecondEdit", SavedVal(path, "Pos"));
+            Assert.DoesNotContain("FirstEdit", File.ReadAllText(path));
         }
 
         [Fact]
@@ -261,12 +314,9 @@
 
                 // Unsaved XML text stays marked across the switch, so a later Save still writes it.
                 form.xml.XMLEditorControl().Document.TextContent += " ";
-                // The language menu is the fourth top-level item, index 3, and its items are found
-                // by text equal to the language constants.
-                ToolStripMenuItem language = (ToolStripMenuItem)form.MainMenuStrip.Items[3];
                 try
                 {
-                    language.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == Languages.KOREAN).PerformClick();
+                    Switch(form, Languages.KOREAN);
                     Assert.Equal("SCL 검증", form.validation.Text);
                     Assert.Equal("SCL 생성", form.generation.Text);
                     // The modified mark on the XML text survives the switch.
@@ -276,10 +326,37 @@
                 {
                     // English is restored in finally, so a failed assertion does not leave Korean
                     // captions behind.
-                    language.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == Languages.ENGLISH).PerformClick();
+                    Switch(form, Languages.ENGLISH);
                 }
                 Assert.Equal("SCL Validation", form.validation.Text);
             }
+        }
+
+        [Fact]
+        public void AnUnsavedPropertyGridEditKeepsItsMarkAcrossALanguageSwitchAndIsStillSaved()
+        {
+            string path = TestSupport.Copy("ed1.scd");
+            using (MainForm form = Open(path))
+            {
+                Edit(form, PosD, "Feeder");
+                try
+                {
+                    Switch(form, Languages.KOREAN);
+                    // The Korean caption carries the same asterisk as the English one.
+                    Assert.Equal("SCL 생성*", form.generation.Text);
+                }
+                finally
+                {
+                    // English is restored in finally, so a failed assertion does not leave Korean
+                    // captions behind.
+                    Switch(form, Languages.ENGLISH);
+                }
+                Assert.Equal("SCL Generation*", form.generation.Text);
+                // The switch must not have dropped the edit: saving still writes it.
+                form.SaveFile();
+                Assert.Equal("SCL Generation", form.generation.Text);
+            }
+            Assert.Equal("Feeder", SavedVal(path, "Pos"));
         }
     }
 }
